When the element correction view shows something odd, there is nothing to diagnose it with. Coefficients are rounded for display, so a value slightly off 1 can read as 1.00 in a colour that says it changed, and a value that is not a finite number is drawn without comment. If the asset lacks an expected clip, or no correction is supplied, construction fails without saying which. We want trace output giving the raw and displayed values once per view, plus clear messages for those cases. What players see and how failures surface must stay the same.

The view turns six float coefficients into short texts and puts each next to an "x" mark. The text comes from number.ToString("F"), which rounds to the current culture's default number of decimals, while the colour, according to the header comment, depends on whether the value is above, below or exactly 1. Those are two different readings of the same number, and once the text is on screen the original value is gone. Nothing in these lines records it, so a doubtful plate cannot be traced back to its data.

The most confusing case is a coefficient very near 1. With two default decimals, 1.004 passes the number > 1 test and so is yellow, yet its text is 1.00. In the same way 0.998 is sky blue and also reads 1.00. A person looking at that sees a colour fault, when the colouring is right and only the rounding hides the difference. Whether the display ought to change is a design question that I leave alone; what I want is for the trace to explain it.

The second silent case is a value that is not finite. NaN is neither above nor below 1, so it probably takes the silver look of the remaining case, with NaN as its text. Positive infinity counts as above 1 and is treated like an ordinary bonus. Either one points to bad data or a bad calculation upstream, and the view is the last place where the value can still be tied to a named slot such as GodHP. A warning there is cheap and specific.

The third weakness is in how construction fails. AddValue fetches two clips by name and later calls addChild on both. If AsMovieClip returns null for an absent clip, which is probably how it behaves but still has to be checked, the result is a bare null reference that does not name the clip. A null elementCorrection produces the same kind of exception in AddChildren, at the read of GodHPCoefficient. Asset trouble and data trouble therefore look alike, even though different people would fix them.

I report these problems and let the code carry on exactly as before. Skipping a missing clip would hide a broken asset behind a half-filled plate, and throwing a more descriptive exception would change what the caller receives. ClassMatchDailyBattleInfoPlate constructs this view directly from its class match info, so the constructor signature and its failures are best left as they are. Both clips are checked straight after lookup, before anything is added, so if both are absent both names are traced, not just the one that happens to be dereferenced first.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I import it through an alias, which brings in only that one type and keeps the rest of the diagnostics namespace out of name lookup. The calls depend on the TRACE symbol and on a listener, so it still has to be checked that the builds where we want these messages have both. Without them the view simply behaves as it does today, apart from a little string building.

For ordinary values I want one informational line per view, not six. AddChildren therefore creates a StringBuilder and hands it to each AddValue call, and each call appends its slot name, the raw number and the text on screen. The alternative of reading all six properties again just for logging would put a second set of getter calls on an interface whose implementation I would have to check first. Passing the builder along keeps one read per coefficient, and the line describes the very numbers that were displayed.

The raw number is written with the "R" format and the invariant culture, so traces from devices with different locales can be compared. The displayed text is kept as it was produced, culture included. For the near-1 warning I compare that text with 1f formatted by the same "F" call, so the check follows the locale's decimal separator and digit count and does not rely on a fixed "1.00". The test for non-finite values comes first, so one value never causes both warnings.

As an example, take GodHP at 1.5 and two default decimals. Today the clip shows 1.50 and nothing else happens; afterwards it still shows 1.50, and the summary contains GodHP=1.5 (1.50); with no warning. With GodHP at 1.004 the clip reads 1.00 before and after, but now the summary has GodHP=1.004 (1.00); and a warning says the value is coloured as a change but reads as no change. A coefficient of exactly 1 gives the same text and stays free of warnings, because it really is unchanged.

A test can attach a trace listener and build the view with a stub correction and a suitable asset. It should pin down a single summary holding all six slots, one warning each for 1.004, 0.998 and NaN, and none for 1 or 1.5. It should also confirm that a missing clip is named in an error while the same exception still escapes, and that a null correction is traced before construction fails. The displayed strings should be asserted alongside, since they must not move.

@@ -4,8 +4,14 @@
  * asset. The colour shows the direction of the value: yellow above 1, sky blue below 1 and silver
  * at exactly 1. AddChildren calls AddValue once per pair of clip names, and each call creates a
  * new bitmap pair that overwrites the two fields.
+ *
+ * The display rounds each coefficient, so the raw values go to the trace output together with the
+ * texts shown. Missing input and values that would mislead on screen are traced as well.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using Trace = System.Diagnostics.Trace;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -20,6 +26,9 @@
         // 属性補正係数
         private IElementCorrection mElementCorrection;
 
+        // ログ出力の接頭辞
+        private const string TRACE_PREFIX = "ClassMatchElementCorrectionView: ";
+
         // 表示情報
         BitmapFontDisplay xBitmap;
         /// <summary>
@@ -31,6 +40,11 @@
         public ClassMatchElementCorrectionView(MovieClip asset, IElementCorrection elementCorrection) : base(asset)
         {
             mElementCorrection = elementCorrection;
+            if (elementCorrection == null)
+            {
+                // Only reported here; AddChildren still fails on the first coefficient.
+                Trace.TraceError(TRACE_PREFIX + "no element correction was given");
+            }
             AddChildren();
             Layout();
         }
@@ -50,21 +64,25 @@
 
         private void AddChildren()
         {
-            AddValue("GodHPx", "GodHP", mElementCorrection.GodHPCoefficient);
-            AddValue("GodATKx", "GodATK", mElementCorrection.GodAttackCoefficient);
-            AddValue("EvilHPx", "EvilHP", mElementCorrection.EvilHPCoefficient);
-            AddValue("EvilATKx", "EvilATK", mElementCorrection.EvilAttackCoefficient);
-            AddValue("DragonHPx", "DragonHP", mElementCorrection.DragonHPCoefficient);
-            AddValue("DragonATKx", "DragonATK", mElementCorrection.DragonAttackCoefficient);
+            StringBuilder summary = new StringBuilder(TRACE_PREFIX);
+            AddValue("GodHPx", "GodHP", mElementCorrection.GodHPCoefficient, summary);
+            AddValue("GodATKx", "GodATK", mElementCorrection.GodAttackCoefficient, summary);
+            AddValue("EvilHPx", "EvilHP", mElementCorrection.EvilHPCoefficient, summary);
+            AddValue("EvilATKx", "EvilATK", mElementCorrection.EvilAttackCoefficient, summary);
+            AddValue("DragonHPx", "DragonHP", mElementCorrection.DragonHPCoefficient, summary);
+            AddValue("DragonATKx", "DragonATK", mElementCorrection.DragonAttackCoefficient, summary);
+            Trace.TraceInformation(summary.ToString());
         }
 
-        private void AddValue(string xName, string valueName, float number)
+        private void AddValue(string xName, string valueName, float number, StringBuilder summary)
         {
             // アセット読み込みと設置
             MovieClip xMc = AsMovieClip(mAsset_mc, xName);
             // xName and valueName name child clips of the asset; the x mark and the number go into
             // separate clips.
             MovieClip valueMc = AsMovieClip(mAsset_mc, valueName);
+            TraceMissingClip(xName, xMc);
+            TraceMissingClip(valueName, valueMc);
 
             // X
             if (number > 1)
@@ -90,8 +108,37 @@
             valueBitmap.Size = 37;
             // The "F" format uses the current culture's default decimal digits, so 1.5 appears as
             // 1.50 where that default is two.
-            valueBitmap.String = number.ToString("F");
+            string text = number.ToString("F");
+            valueBitmap.String = text;
             xMc.addChild(xBitmap);
+            TraceValue(valueName, number, text, summary);
+        }
+
+        private static void TraceMissingClip(string clipName, MovieClip clip)
+        {
+            if (clip == null)
+            {
+                Trace.TraceError(TRACE_PREFIX + "clip " + clipName + " is missing from the asset");
+            }
+        }
+
+        /// <summary>
+        /// Appends the raw value and the text shown for it to the summary, and warns when the
+        /// display would mislead: a value that is not finite, or one whose text rounds to 1.
+        /// </summary>
+        private static void TraceValue(string valueName, float number, string text, StringBuilder summary)
+        {
+            string entry = valueName + "=" + number.ToString("R", CultureInfo.InvariantCulture) + " (" + text + ")";
+            summary.Append(entry).Append("; ");
+
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + entry + " is not a finite number");
+            }
+            else if (number != 1 && text == 1f.ToString("F"))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + entry + " is coloured as a change but reads as no change");
+            }
         }
     }
 }
